Some values stored with IniWriteValue never come back from IniReadValue. A TimeSpan, a Guid, a DateTimeOffset or any nullable (int?, bool?, a nullable enum) is written to the file, yet reading it always yields the caller's default, with no sign that anything is wrong. Doubles and floats can also lose their last digits on runtimes with a short default format. Stored values of these types should read back, including a nullable stored as null; dates may stay at whole seconds. Text already in existing files must remain readable, and types that work today must behave the same.

IniWriteValue and IniReadValue are both generic over T without any constraint, so a caller may reasonably expect that what one stores the other returns. The two sides do not agree on which types they support. Writing accepts anything: an IFormattable is formatted in the invariant culture, null becomes empty text, and everything else goes through ToString. Reading knows strings, enums, bools written as integers, and whatever Convert.ChangeType can do.

Convert.ChangeType is the cause. Starting from a string, it only reaches the types IConvertible covers: the numeric types, bool, char, DateTime and string. TimeSpan, Guid and DateTimeOffset are not among them, and neither is any Nullable<T>. For all of these it throws InvalidCastException, the surrounding catch takes every exception, and the caller gets p_default. The documented rule is that the default stands in for text that does not convert, but here perfectly good text is treated as bad.

Take a TimeSpan of ninety seconds with a default of ten seconds. The writer stores 00:01:30, which is right. The reader finds that text, sees that the type is neither string, enum nor bool, and hands it to Convert.ChangeType, which throws. The result is ten seconds, however often the setting is saved. With the reader parsing TimeSpan itself in the invariant culture, the same text gives ninety seconds back.

Nullables fail one step earlier. For int? the stored text is plain 5, because boxing a nullable that has a value yields a boxed int. On reading, typeof(T) is the nullable type itself, so the enum and bool tests do not match even for a nullable enum or bool?, and the conversion throws as before. Unwrapping the type with Nullable.GetUnderlyingType before any test lets 5 take the ordinary int route and 1 for a bool? take the integer route that bool already has.

Null needs a decision. A null int? is already written as an empty value, so the file carries the information. I read empty text for a nullable type as null rather than as the default, since otherwise storing null could never be told apart from never having stored anything. A missing key still gives p_default, because that check sits ahead of the conversion. Someone who blanks such a value by hand will therefore get null, and the comment on IniReadValue should say so.

For non-nullable types empty text stays what it is today. An int, a TimeSpan or a Guid with nothing after the equals sign fails to parse and falls to the default, while a string yields the empty string. A null string is still stored as empty text and still comes back as an empty string. I leave that alone: callers may well rely on getting a non-null string there.

The second weakness is on the writing side. A null format asks a double for its default text, and on the .NET Framework that is at most fifteen significant digits. The sum of 0.1 and 0.2 is stored there as 0.3, which reads back as a slightly different number. With the round-trip format R it is stored as 0.30000000000000004 and returns exactly. The extreme case is worse: double.MaxValue rounds up to 1.79769313486232E+308, which overflows when parsed and so ends in the default. Newer runtimes already use the shortest round-trip text, so there R changes nothing.

This does not amount to a new file format. Everyday values such as 1.5 or 0.1 keep the same text under R, and the longer texts are still ordinary invariant numbers that the existing parsing accepts. I prefer R to G17 for that reason, since G17 would turn 0.1 into 0.10000000000000001 and make files that people edit by hand unpleasant to read.

DateTime is the case I deliberately leave as it is. Its default invariant text drops the fraction of a second and the kind, and fixing that would mean storing another date layout, which existing files and any other reader of them should not be surprised by. DateTimeOffset keeps its present text as well, so it comes back with its offset but to the whole second. The class comment should state this limit instead of promising an exact copy.

TypeDescriptor.GetConverter would be a more general way to cover the reading side. I decide against it because its results depend on which converters are registered, and its text conventions need not match what IFormattable writes. Three explicit cases beside the existing enum and bool ones are easier to follow, and each uses the parser that belongs to the text the writer produces. Any other type still goes to Convert.ChangeType and behaves as it does now.

The conversion rules grow enough that I want them out of the two public methods, as a pair of private static methods: one turns a value into text, the other turns text into a value of a given type. Keeping them as counterparts makes it plain that a type added to one has to be considered in the other. The exception handling stays in IniReadValue, so the new parsers can simply throw on bad text and the default still applies.

One oddity is worth knowing. TimeSpan.Parse reads a bare 30 as thirty days, not thirty seconds. The writer always produces hours, minutes and seconds, so this only concerns hand-edited files, where today the line would quietly be ignored. I keep the platform's rule rather than invent a private one, and malformed text such as abc still gives the default.

For callers the signatures do not move, and string, enum, bool and integer values take the same steps in the same order as before. The tests read a string from a missing file and expect the supplied default, and that path returns before any conversion. What a caller can notice is that a nullable, TimeSpan, Guid or DateTimeOffset setting already sitting in a file starts to take effect, where until now the default won.

A test should write and read back a TimeSpan, including a negative one and one longer than a day, a Guid, a DateTimeOffset with a non-zero offset and no fraction, and int?, bool? and a nullable enum both with a value and as null, each time with a default different from the stored value. It should also check that a missing nullable key gives the default, that unparsable TimeSpan text does too, and that 0.1 plus 0.2 and double.MaxValue return unchanged. Running it under a culture with a decimal comma would pin down the invariant behaviour.

@@ -11,6 +11,8 @@
     /// Section and key names match without regard to case. Every call reads the file again and
     /// every write saves it at once, so several instances on the same file stay in step.
     /// Numbers are written and read in the invariant culture.
+    /// Numbers, bool, enums, TimeSpan, Guid, DateTime, DateTimeOffset and the nullable forms of
+    /// these read back as they were written; the two date types keep whole seconds only.
     /// </summary>
     public class RallazoIniFile
     {
@@ -26,6 +28,7 @@
         /// <summary>
         /// The stored value, or p_default when the file, the section or the key is missing or
         /// the text does not convert to the type of p_default.
+        /// For a nullable type an empty value is a stored null and gives null, not p_default.
         /// </summary>
         public T IniReadValue<T>(string p_section, string p_key, T p_default)
         {
@@ -39,14 +42,7 @@
 
             try
             {
-                Type type = typeof(T);
-                if (type == typeof(string))
-                    return (T)(object)text;
-                if (type.IsEnum)
-                    return (T)Enum.Parse(type, text, true);
-                if (type == typeof(bool) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
-                    return (T)(object)(number != 0);
-                return (T)Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+                return (T)FromText(text, typeof(T));
             }
             catch (Exception)
             {
@@ -56,12 +52,11 @@
 
         /// <summary>
         /// Stores the value under the key, adding the section and the key when missing.
+        /// A null is stored as an empty value.
         /// </summary>
         public void IniWriteValue<T>(string p_section, string p_key, T p_value)
         {
-            string text = p_value is IFormattable formattable
-                ? formattable.ToString(null, CultureInfo.InvariantCulture)
-                : (p_value == null ? "" : p_value.ToString());
+            string text = ToText(p_value);
 
             lock (s_lock)
             {
@@ -92,11 +87,64 @@
             }
         }
 
+        /// <summary>
+        /// The text a value is stored as. FromText is the counterpart: a type that gets its own
+        /// format here must be readable there.
+        /// </summary>
+        private static string ToText(object p_value)
+        {
+            // a nullable without a value arrives here as null, one with a value as the plain value
+            if (p_value == null)
+                return "";
+
+            // the default format of some runtimes rounds the last digits away
+            if (p_value is double || p_value is float)
+                return ((IFormattable)p_value).ToString("R", CultureInfo.InvariantCulture);
+
+            if (p_value is IFormattable formattable)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+            return p_value.ToString();
+        }
+
         private List<string> ReadLines()
         {
             if (!File.Exists(Path))
                 return new List<string>();
             return new List<string>(File.ReadAllLines(Path));
+        }
+
+        /// <summary>
+        /// The value of type p_type that ToText stored as p_text. Throws when the text does not
+        /// convert. Gives null only for a nullable type with an empty text.
+        /// </summary>
+        private static object FromText(string p_text, Type p_type)
+        {
+            Type type = p_type;
+            Type underlying = Nullable.GetUnderlyingType(p_type);
+            if (underlying != null)
+            {
+                if (p_text.Length == 0)
+                    return null;
+                type = underlying;
+            }
+
+            if (type == typeof(string))
+                return p_text;
+            if (type.IsEnum)
+                return Enum.Parse(type, p_text, true);
+            if (type == typeof(bool) && int.TryParse(p_text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+                return number != 0;
+
+            // Convert.ChangeType does not know these types
+            if (type == typeof(TimeSpan))
+                return TimeSpan.Parse(p_text, CultureInfo.InvariantCulture);
+            if (type == typeof(DateTimeOffset))
+                return DateTimeOffset.Parse(p_text, CultureInfo.InvariantCulture);
+            if (type == typeof(Guid))
+                return Guid.Parse(p_text);
+
+            return Convert.ChangeType(p_text, type, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
